After a SendRequest call succeeds, CurrentServerTimeUtc can jump backwards. The clock offset is worked out again from the server time of an earlier transaction, as if that time had only just arrived, so the longer the gap, the further the reported time falls behind. Anything that compares against server time, such as the PvP screen, then gets a wrong answer. Only a transaction response that brings a server time should move the clock. The two send methods also carry near-identical copies of the blocking-call bookkeeping, which should live in one place, with the blocking-count events unchanged.

The server clock here is the phone clock plus an offset, and the offset is only right if both halves of the subtraction belong to the same moment. In SendTransaction they do: the success wrapper reads serverNow from the response, stores it in _serverTime, and subtracts the phone's current time straight away. The small delay between the server writing the value and the phone reading it is the only error, and I can live with that.

In SendRequest they do not. Its success wrapper reads nothing from the response, yet when _serverTime is positive it recomputes _serverTimeDelta from that stored value and the phone's time now. The stored value belongs to whichever transaction last succeeded, perhaps minutes ago. The subtraction therefore charges all the time since that transaction against the offset, and the server clock slides back to the moment of the transaction.

With numbers: a transaction succeeds with serverNow 1700 while the phone reads 1690, so the offset is 10. Sixty seconds later, at phone time 1750, a SendRequest succeeds. The present lines compute 1700 minus 1750 and store -50. CurrentServerTimeUtc then gives 1700 at phone time 1750, although the right answer is 1760. With the new lines the offset is still 10 after the request, and the property gives 1760.

The error does not heal on its own either. Ten seconds later the phone reads 1760 and the property gives 1710 instead of 1770, and another request at that point pulls it back to 1700 again. Only the next transaction that brings a positive serverNow repairs it. PvpUIController reads CurrentServerTimeUtc, so whatever it derives from that time is probably wrong by the age of the last transaction.

The smallest cure is to drop the recomputation from SendRequest. I want to go further, because the fault is a product of the layout. The two send methods hold their own copies of the completion wrappers, and the clock block sits in both, looking equally at home in each. As long as the copies stay, the next change to one of them can go astray in the same manner.

Another option is to have SendRequest read serverNow as well. I decide against it. The comment in that method says it does not read the field, and I have no evidence that those responses carry it. Indexing a response for a key it may lack is a new risk on a path that does not need it, and the transaction path already supplies the server time.

So the clock gets one private method, SyncServerTime, which takes a server time that has just arrived and sets the offset if the value is positive. SendTransaction is its only caller. Because the value comes in as an argument and is used at once, nobody needs to keep it, and the _serverTime field goes. That matters more to me than the method: with no stored server time, there is no stale value left to misuse.

Zero or negative values keep their present meaning. Today a transaction whose serverNow is not positive overwrites _serverTime but leaves the offset alone, and the new method also leaves the offset alone. Before any positive value arrives the offset is 0 and the property equals the phone clock, as its comment already says. I extend that comment to state that a completed SendRequest does not move the clock.

The blocking bookkeeping has three pieces of state per call: the id, whether it blocks, and whether it has completed. At present the last of these is a local that both lambdas capture. To share the logic between methods I need something that can be passed around and changed by reference, so a small private class, TrackedCall, holds the three. A struct would be copied on the way into the helper and the completed flag would be lost, so it has to be a class.

TrackCall and CompleteCall then carry the two halves. The order around the send is what I must preserve. A call can complete synchronously, in which case the completed flag is already set when the registration check runs, the id never enters _activeBlockingConnections, and no event fires. A normal blocking call made with nothing else pending raises the event with 1 after the send and with 0 on completion, and a non-blocking call raises none. All of that holds under the new lines.

PurgeBlockingTransactions also needs care. It clears the list and announces 0, and callbacks of purged calls may still arrive afterwards. CompleteCall keeps the Contains check, so such a late callback finds no id and stays silent. The purge raises the same event as the two helpers, so it uses the same small announcing method, and the event name and its integer parameter are written down only once.

Within the success wrappers I keep the sequence as it stands: in SendTransaction the clock is set first, then the call is marked complete and the count announced, and only then does the caller's success handler run. A handler that reads CurrentServerTimeUtc or BlockingConnectionCount therefore sees up-to-date values, as it does today. The failure wrapper still completes the call before invoking an optional failure handler. The public signatures and the true return value stay put.

The condition at registration also tests txnCreated, which I leave out of TrackCall. SendRequest's own summary says both the offline and online branches set it, so by the time registration is reached it is always true and the test filters nothing. Ids are still taken from _nextTransactionUID one per call before the send, so two calls in flight cannot share one.

A test should pin the clock first: complete a transaction with a serverNow well ahead of the phone, let a little time pass, complete a SendRequest, and check that the server time has not gone back. As the phone time comes from DateTime.UtcNow, the assertion needs a tolerance of a second or so and a pause longer than that. Beside it I want cases for the event counts: a blocking call that completes later gives 1 then 0, one that completes during the send gives nothing, and a purged one gives 1 then the purge's 0, and nothing more when its callback finally lands.

@@ -107,7 +107,8 @@
 	/// <summary>
 	/// Phone clock plus the offset from the last serverNow received; with phone time 1000 and a
 	/// delta of 30 this returns 1030. Before any such response the delta is 0 and this equals the
-	/// phone clock.
+	/// phone clock. Only a transaction response with a positive serverNow moves the offset; a
+	/// completed SendRequest does not.
 	/// </summary>
 	public long CurrentServerTimeUtc {
 		get {
@@ -398,37 +399,16 @@
 		bool blocking = false
 	) {
 		bool txnCreated = false;
-		// Captured by both wrappers; if a callback runs synchronously during the send, this is
-		// already true at the registration check below.
-		bool txnCompleted = false;
-		long currentTransactionId = _nextTransactionUID;
-		++_nextTransactionUID;
-
-		// Does not read serverNow itself. It recomputes the offset from the last _serverTime
-		// stored by SendTransaction against the current phone clock.
+		TrackedCall call = new TrackedCall { Id = _nextTransactionUID++, Blocking = blocking };
+
+		// Reads no server time from the response, so it must leave the clock offset alone.
 		Action<AlvitiaHTTPCode, string, Json.Value> wrappedSuccess = ( AlvitiaHTTPCode statusCode, string error, Json.Value response ) => {
-			if ( _serverTime > 0L ) {
-				long phoneUtc = ToUnixTime(DateTime.UtcNow);
-				long serverUtc = _serverTime;
-				_serverTimeDelta = serverUtc - phoneUtc;
-			}
-
-			txnCompleted = true;
-			// The Contains check skips ids that were never added (synchronous completion) or were
-			// removed by PurgeBlockingTransactions, so no extra count event is raised for them.
-			if ( blocking && _activeBlockingConnections.Contains( currentTransactionId ) ) {
-				_activeBlockingConnections.Remove( currentTransactionId );
-				_app.GetEventManager().TriggerEvent( new ObjectEvent( EventNetworkBlockingConnectionsChanged, BlockingConnectionCount ) );
-			}
+			CompleteCall( call );
 			success( statusCode, error, response );
 		};
 
 		Action<AlvitiaHTTPCode, string> wrappedFail = ( AlvitiaHTTPCode statusCode, string error ) => {
-			txnCompleted = true;
-			if ( blocking && _activeBlockingConnections.Contains( currentTransactionId ) ) {
-				_activeBlockingConnections.Remove( currentTransactionId );
-				_app.GetEventManager().TriggerEvent( new ObjectEvent( EventNetworkBlockingConnectionsChanged, BlockingConnectionCount ) );
-			}
+			CompleteCall( call );
 			if ( failure != null ) {
 				failure( statusCode, error );
 			}
@@ -477,10 +457,7 @@
 		}
 
 		// The id is added after the send, and only if no callback has already completed the call.
-		if ( txnCreated && blocking && !txnCompleted ) {
-			_activeBlockingConnections.Add( currentTransactionId );
-			_app.GetEventManager().TriggerEvent( new ObjectEvent( EventNetworkBlockingConnectionsChanged, BlockingConnectionCount ) );
-		}
+		TrackCall( call );
 		return txnCreated;
 	}
 
@@ -494,36 +471,17 @@
 		// Mirrors SendRequest, except that its success wrapper also reads serverNow from the
 		// response.
 		bool txnCreated = false;
-		bool txnCompleted = false;
-		long currentTransactionId = _nextTransactionUID;
-		++_nextTransactionUID;
+		TrackedCall call = new TrackedCall { Id = _nextTransactionUID++, Blocking = blocking };
 
 		Action<AlvitiaHTTPCode, string, Json.Value> wrappedSuccess = ( AlvitiaHTTPCode statusCode, string error, Json.Value response ) => {
-			// Every success overwrites _serverTime. Only a positive value updates the offset: a
-			// serverNow of 1700 with a phone clock of 1690 gives a delta of 10.
-			Json.Value serverNow = response[ "serverNow" ];
-			_serverTime = serverNow.AsLong;
-
-			if ( _serverTime > 0L ) {
-				long phoneUtc = ToUnixTime(DateTime.UtcNow);
-				long serverUtc = _serverTime;
-				_serverTimeDelta = serverUtc - phoneUtc;
-			}
-
-			txnCompleted = true;
-			if ( blocking && _activeBlockingConnections.Contains( currentTransactionId ) ) {
-				_activeBlockingConnections.Remove( currentTransactionId );
-				_app.GetEventManager().TriggerEvent( new ObjectEvent( EventNetworkBlockingConnectionsChanged, BlockingConnectionCount ) );
-			}
+			// The clock is set first, so the caller's handler already sees the new server time.
+			SyncServerTime( response[ "serverNow" ].AsLong );
+			CompleteCall( call );
 			success( statusCode, error, response );
 		};
 
 		Action<AlvitiaHTTPCode, string> wrappedFail = ( AlvitiaHTTPCode statusCode, string error ) => {
-			txnCompleted = true;
-			if ( blocking && _activeBlockingConnections.Contains( currentTransactionId ) ) {
-				_activeBlockingConnections.Remove( currentTransactionId );
-				_app.GetEventManager().TriggerEvent( new ObjectEvent( EventNetworkBlockingConnectionsChanged, BlockingConnectionCount ) );
-			}
+			CompleteCall( call );
 			if ( failure != null ) {
 				failure( statusCode, error );
 			}
@@ -570,10 +528,7 @@
 			} );
 		}
 
-		if ( txnCreated && blocking && !txnCompleted ) {
-			_activeBlockingConnections.Add( currentTransactionId );
-			_app.GetEventManager().TriggerEvent( new ObjectEvent( EventNetworkBlockingConnectionsChanged, BlockingConnectionCount ) );
-		}
+		TrackCall( call );
 		return txnCreated;
 	}
 
@@ -583,7 +538,7 @@
 	/// </summary>
 	public void PurgeBlockingTransactions() {
 		_activeBlockingConnections.Clear();
-		_app.GetEventManager().TriggerEvent( new ObjectEvent( EventNetworkBlockingConnectionsChanged, BlockingConnectionCount ) );
+		AnnounceBlockingCount();
 	}
 
 	#region Social platform authentication and overrides
@@ -867,6 +822,53 @@
 	#region Helpers
 
 	/// <summary>
+	/// State of one outgoing call, shared between its send method and its callbacks.
+	/// </summary>
+	private class TrackedCall {
+		public long Id;
+		public bool Blocking;
+		public bool Completed;
+	}
+
+	/// <summary>
+	/// Run after the send. A call whose callback already ran during the send is complete by now,
+	/// so its id is never added and no count event is raised for it.
+	/// </summary>
+	private void TrackCall( TrackedCall call ) {
+		if ( call.Blocking && !call.Completed ) {
+			_activeBlockingConnections.Add( call.Id );
+			AnnounceBlockingCount();
+		}
+	}
+
+	/// <summary>
+	/// The Contains check skips ids that were never added (synchronous completion) or were
+	/// removed by PurgeBlockingTransactions, so no extra count event is raised for them.
+	/// </summary>
+	private void CompleteCall( TrackedCall call ) {
+		call.Completed = true;
+		if ( call.Blocking && _activeBlockingConnections.Contains( call.Id ) ) {
+			_activeBlockingConnections.Remove( call.Id );
+			AnnounceBlockingCount();
+		}
+	}
+
+	private void AnnounceBlockingCount() {
+		_app.GetEventManager().TriggerEvent( new ObjectEvent( EventNetworkBlockingConnectionsChanged, BlockingConnectionCount ) );
+	}
+
+	/// <summary>
+	/// Must be given a server time that has only just arrived, since it is compared with the phone
+	/// clock of this moment: 1700 with a phone clock of 1690 gives a delta of 10. Values that are
+	/// not positive leave the offset as it is.
+	/// </summary>
+	private void SyncServerTime( long serverNow ) {
+		if ( serverNow > 0L ) {
+			_serverTimeDelta = serverNow - ToUnixTime(DateTime.UtcNow);
+		}
+	}
+
+	/// <summary>
 	/// With a fail percent p above 0, a call succeeds when Random.Range(0, 100), which yields
 	/// 0..99, exceeds p; at p = 30 that is 69 of 100 values. A success passes error as its error
 	/// text and the parsed response; a failure passes error only.
@@ -960,10 +962,9 @@
 	private bool _offlineMode = false;
 
 	/// <summary>
-	/// _serverTime is the last serverNow received by SendTransaction; _serverTimeDelta is server
-	/// seconds minus phone seconds, added to the phone clock by CurrentServerTimeUtc.
-	/// </summary>
-	private long _serverTime = 0;
+	/// Server seconds minus phone seconds, taken when SendTransaction last received a positive
+	/// serverNow, and added to the phone clock by CurrentServerTimeUtc.
+	/// </summary>
 	private long _serverTimeDelta = 0;
 
 	private bool _socialAuthSuccessful = false;
